The two notifying properties of the configuration page snapshot, Copied and CopyText, each repeat the same assign-then-notify steps and pass their own names as hand-typed strings. If either property is renamed, the string is easy to miss, and bound views silently stop updating. Storing and notifying should follow one shared path, with the event name taken from the property itself. Behaviour must not change: both properties still raise PropertyChanged on every assignment, even when the value is the same, and the snapshot properties still raise nothing.

Right now Copied and CopyText each have a setter that writes the backing field and then calls OnPropertyChanged with a string literal, "Copied" or "CopyText". The literal is the only link between the event and the property. Nothing checks it. A rename of either property, or a copy-paste of the setter for a new notifying property, can leave a wrong name behind. The compiler accepts that, and the binding simply never refreshes. OnPropertyChanged also reads the PropertyChanged event twice, once for the null test and once for the call. That is the older, racy form of the pattern.

The view model sets Copied to true after a copy and then checks that Copied is true. It assigns CopyText a localized "Settings Copied From …" text. Those bindings are probably what the page uses to show that a copy exists, so the notifications must keep firing exactly as they do today.

I want one private helper that takes the field by reference, stores the value and raises the event. The property name comes from CallerMemberName. Inside a property setter the compiler passes the property's own name, so Copied's setter produces "Copied" and CopyText's produces "CopyText". These are the same strings as today. OnPropertyChanged gets the same attribute with a default of null, so it can still be called with an explicit name. It is protected, and adding an optional parameter keeps existing calls compiling. It also copies the event into a local before the null test and the invocation. This needs System.Runtime.CompilerServices, which is in the base library. The project is most likely on .NET 4.5 or later for this attribute, but that still has to be checked.

I considered the usual SetProperty form that compares the old and new values and skips the event when they match. The class header states plainly that both properties raise on every assignment even when unchanged. Some binding may depend on that, for example setting Copied to true again after a second copy. So the helper assigns and notifies unconditionally, and its comment says so, so nobody later "optimises" it into a comparison. I also leave the snapshot auto-properties alone. Making them notify would change behaviour, and their own comment says they do not.

The constructor sets CopyText to "test" and then sets _copied to false. The second statement only restates the field's default value. I drop it as part of the same tidy-up. The constructor still goes through the CopyText setter, as before, and no handler can be attached at that point, so nothing observable changes.

Take two examples. A handler is attached and Copied is set to true twice. Today that gives two PropertyChanged events, both named "Copied", and Copied reads true. With the shared helper it gives the same two events with the same name and the same final value. If CopyText is set to "Settings Copied From x", today's code raises "CopyText" once and the getter returns that text. The new code does the same. A fresh object still reports Copied false and CopyText "test".

SetData is untouched. It still assigns the snapshot properties directly, so it still raises no events. The header comment and the summary above GlobalAllNotesOff stay accurate.

A test should attach a handler and pin down the names and counts. Setting Copied gives exactly one "Copied" event. Setting CopyText gives exactly one "CopyText" event. Setting either to its current value still raises an event. Calling SetData raises none. A constructor test should check the initial "test" text and the false flag. A rename of a property should then show up as a failing name assertion instead of a silent binding break.

@@ -5,6 +5,7 @@
  * raise PropertyChanged, each on every assignment even when unchanged.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using WindGUIv4.UTILITIES;
 namespace WindladenGUI.LOGIC
 {
@@ -17,7 +18,6 @@
             public ConfigurationPageData()
             {
                 CopyText = "test";
-                _copied = false;
             }
             /// <summary>
             /// The auto-properties raise no PropertyChanged. Replacing them, as SetData does, does
@@ -27,16 +27,12 @@
             public bool Copied
             {
                 get { return _copied; }
-                set { _copied = value; OnPropertyChanged("Copied"); }
+                set { SetAndNotify(ref _copied, value); }
             }
             public string CopyText
             {
                 get { return _text; }
-                set
-                {
-                    _text = value;
-                    OnPropertyChanged("CopyText");
-                }
+                set { SetAndNotify(ref _text, value); }
             }
             public thc Thc { get; set; }
             public modus Modus { get; set; }
@@ -44,12 +40,25 @@
             public boolProperty NoteStrict { get; set; }
             public ruleDataGrid Parameter { get; set; }
 
-            protected void OnPropertyChanged(string property)
+            /// <summary>
+            /// Raises PropertyChanged for the calling member unless a name is given.
+            /// </summary>
+            protected void OnPropertyChanged([CallerMemberName] string property = null)
             {
-                if (PropertyChanged != null)
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(property));
+                    handler(this, new PropertyChangedEventArgs(property));
                 }
+            }
+            /// <summary>
+            /// Stores the value and raises PropertyChanged every time, even when the value is
+            /// unchanged, as the notifying properties of this class have always done.
+            /// </summary>
+            private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string property = null)
+            {
+                field = value;
+                OnPropertyChanged(property);
             }
             /// <summary>
             /// thc, modus, boolProperty and the rule row clone with lists of their own, and
